A large tree cannot be narrowed down today. A node carries its name, its place in the tree and a selection flag, but nothing a bound view could use to hide it, so finding an entry means scrolling through everything.

Let a node filter its subtree by a piece of text, ignoring case and surrounding blanks. A matching node stays together with the path down to it and everything beneath it; the rest is marked hidden. Blank text brings everything back, and the caller learns whether anything is left. Nodes start out shown, and selection is untouched.

The class is the item a bound tree view shows. According to its own header it holds a name, a directory name, a node flag, a child collection, a parent link and a selection flag, and every setter stores its value and raises PropertyChanged. None of those says whether a node should be on screen, so a view has nothing to bind for hiding an entry, and a search box above the tree would have nothing to drive.

The obvious workaround is to build a second, smaller tree for every search and assign that instead. I don't like it. The copies would be different objects, so a selection made in the narrowed tree would sit on a copy, and each Parent link would have to be rebuilt. Taking items out of Children and putting them back is worse still, because the collection reports each removal and the original order has to be remembered. A flag on the node keeps the objects, their order and their links exactly as they are.

So I want an IsVisible property in the same shape as IsNode: a private backing field, a setter that stores and then raises, and the property name as a string. Unlike the selection flag it has to begin as true. I put that default on the field initializer, not in a constructor body, so each constructor gets it without further work and a tree that is never filtered has every node marked as shown. The view still has to bind its item visibility to this property; until it does, filtering sets flags that nobody sees.

The rule for what stays is the part that matters. Keeping only nodes whose own name matches would break the tree, since a hidden parent hides its children in a hierarchical view. A node therefore stays when its name contains the text, when any node beneath it stays, or when a node above it, within the filtered subtree, matched. The last case is a choice: someone who searches for a folder's name most likely wants to see what is in that folder, not an empty folder.

That gives one recursive walk. On the way down it carries a flag saying that a match has already been found above; on the way up it reports whether the child stayed. The loop has to visit every child even after the first hit, because each one needs its own flag set. A short-circuiting Any call would leave later siblings with whatever an earlier search gave them, so I use a plain loop and say why in a comment.

Take a root named "Floor2" with children "KL-1" and "Wall". Today, whatever the user types, all three are simply in the tree and no state can record otherwise. With ApplyFilter("kl") on the root, "Floor2" does not contain the text, "KL-1" does because case is ignored, and "Wall" does not. The result is IsVisible true on "KL-1", false on "Wall", and true on "Floor2" because one child stayed; the call returns true.

With ApplyFilter("floor") on the same root, the root itself matches, the flag travels down, and all three nodes stay. With ApplyFilter("xyz") none of them matches, all three are marked hidden and the call returns false, which lets the caller show a "nothing found" hint without walking the tree itself. A caller holding several top-level nodes calls it on each of them and combines the answers.

Blank input needs care. Null, an empty string and "  " all come down to an empty text after trimming, and that should mean no filter. I pass the "already matched" flag as true in that case instead of relying on the empty string being found in every name, because a node with a null Name would then drop out. A null Name otherwise just counts as no match. Children is also commonly null, since no constructor creates it, so the walk must treat that as a leaf.

The comparison is ordinal and ignores case. These names look more like labels and file names than prose, so culture-dependent matching would only bring surprises between machines. It needs StringComparison, hence the System import. I match on Name only; DirectoryName is probably a path, and matching a path could keep a node for a reason the user does not see in its label.

A search box will probably call this on each keystroke, and most flags do not change between two keystrokes. The setter should stay as uniform as the others and always raise, so I compare in the walk and assign only when the value differs. Repeating the same filter then raises nothing. Selection I leave alone: a selected node can become hidden and is still selected when the text is cleared, which seems better than silently losing the user's choice.

There are limits worth writing down. The filter is a one-time pass, not a standing rule, so a node added later keeps its own flag until the filter is applied again; the comment on Children should say so. The walk follows Children and never Parent, so calling it on an inner node does not alter its ancestors. It assumes a real tree; a node placed beneath itself would recurse without end. It also does not expand collapsed branches, as the node has no expansion state.

Tests should pin the three examples above, including the "Wall" flag when an earlier sibling already matched, and a match two levels down that keeps both ancestors. Beyond that: blank and null text restoring everything after a search that hid it all, a node without Children, a node with a null Name, a new node starting with IsVisible true, and IsSelected unchanged by a filter. One test should count PropertyChanged events for IsVisible and find none when the same text is applied twice.

@@ -1,9 +1,12 @@
 /*
  * Holds one node of a bindable tree: a name, a directory name, a node flag, a child collection, a
- * parent link and a selection flag. Each property setter stores the value and then raises
- * PropertyChanged with that property's name, so a bound view refreshes. None of the constructors
- * creates Children, so it stays null until a caller assigns a collection.
+ * parent link, a selection flag and a visibility flag. Each property setter stores the value and
+ * then raises PropertyChanged with that property's name, so a bound view refreshes. None of the
+ * constructors creates Children, so it stays null until a caller assigns a collection.
+ * ApplyFilter narrows a subtree to the nodes that match a text by setting their visibility flags;
+ * it never changes the tree itself.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -16,6 +19,7 @@
         private bool isNode;
         private ObservableCollection<TreeMode> children;
         private TreeMode parent;
+        private bool isVisible = true;
         /// <summary>
         /// This field is public, so writing it directly skips the IsSelected setter and raises no
         /// change notification.
@@ -23,7 +27,8 @@
         public bool isSelected;
 
         /// <summary>
-        /// Leaves Parent, DirectoryName and Children null and IsNode false.
+        /// Leaves Parent, DirectoryName and Children null and IsNode false. Like every new node, it
+        /// starts with IsVisible true.
         /// </summary>
         public TreeMode(string name)
         {
@@ -75,7 +80,8 @@
         }
         /// <summary>
         /// Assigning a new collection raises a notification here, while adding or removing items is
-        /// reported by the collection itself.
+        /// reported by the collection itself. A node added after ApplyFilter has run keeps its own
+        /// IsVisible value until the filter is applied again.
         /// </summary>
         public ObservableCollection<TreeMode> Children
         {
@@ -104,6 +110,19 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+        /// <summary>
+        /// Tells a bound view whether to show this node. It is true for a new node and is updated
+        /// by ApplyFilter.
+        /// </summary>
+        public bool IsVisible
+        {
+            get => isVisible;
+            set
+            {
+                isVisible = value;
+                OnPropertyChanged("IsVisible");
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -114,5 +133,42 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Sets IsVisible on this node and everything beneath it. A node stays visible when its
+        /// name contains the keyword, when a node beneath it stays visible, or when a node above it
+        /// in the filtered subtree matches. Case and surrounding blanks are ignored, and a blank
+        /// keyword shows every node again. IsSelected is not changed.
+        /// </summary>
+        /// <returns>True when this node is visible afterwards.</returns>
+        public bool ApplyFilter(string keyword)
+        {
+            string text = keyword == null ? string.Empty : keyword.Trim();
+            return FilterSubtree(text, text.Length == 0);
+        }
+
+        private bool FilterSubtree(string text, bool showAll)
+        {
+            bool matches = showAll
+                || (Name != null && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            bool visible = matches;
+            if (Children != null)
+            {
+                // Visit every child, even after a hit, because each one needs its own flag set.
+                foreach (TreeMode child in Children)
+                {
+                    if (child.FilterSubtree(text, matches))
+                    {
+                        visible = true;
+                    }
+                }
+            }
+            // Assign only real changes, so filtering while typing does not refresh the whole view.
+            if (IsVisible != visible)
+            {
+                IsVisible = visible;
+            }
+            return visible;
+        }
+
     }
 }
